When a unit joins the turn order in the middle of a round, its initiative alone decides whether it still acts in that round. A unit faster than the current one has missed its turn, but an equally fast or slower one acts in the same round it appeared, and an encounter has no way to prevent that. Let whoever adds a node ask for all its units to sit out the round in progress, whatever their initiative, without changing that initiative or their place in the order. Additions that do not ask for this must behave as they do today.

Today ActionTurnEntityAdd inserts an entity next to the neighbour it finds for it and then looks at the current turn entity. If there is one, and its initiative is strictly lower than the newcomer's, the newcomer is marked executed through GameEffectTurnEntitySetExecuted. Otherwise it stays unexecuted and presumably still gets a turn before the round closes. Nothing the caller passes can influence that comparison except the initiative itself.

That rule makes sense for a unit that merely slots into the order, but it is awkward for summons and ambushes. The program adds nodes from several spawning tasks, such as the sarcophagus, the throne and the scarab skill, and for those a designer may well want a round of warning before the new unit moves. The outcome currently depends on who happens to be acting when the spawn occurs, which is hard for an encounter to control.

The one lever that exists is overrideInitiative. Passing a value above the current entity's would get the newcomer marked executed, but it replaces the initiative on every entity of the node and so also decides where they land in the order. With a current initiative of 5, forcing a newcomer from 3 to 6 puts it in a different position just to make it miss one turn. Waiting a round and ranking in the order are separate questions, so I want a separate input, and I leave the initiative alone.

I add an optional waitForNextRound argument at the end of the constructor, false by default. Calls with two or three arguments keep compiling and keep the plain comparison. A caller that wants the wait without an override can name the argument. I prefer this to a separate action class, because the insertion is identical and only the decision about the executed mark differs. The decision moves into a small private method, MissesCurrentRound, which answers true at once when the option is set and otherwise makes the same strict comparison as before.

Take a current entity at initiative 5 and a newcomer at 3. Under the present lines 5 < 3 is false, so no executed effect is applied. With the option set, MissesCurrentRound returns true and the newcomer is marked, still with initiative 3 and still placed by it. A newcomer at 5 goes the same way, since 5 < 5 is false today. A newcomer at 8 is marked in both cases, and without the option all three results are what they are now.

The case without a current turn entity needs a decision. The existing null check skips the marking altogether, and I keep it in front of the new rule. With no turn in progress there is nothing to wait out, and marking units at that point could cost them their first round once turns begin. The field's summary states this, so that nobody expects the option to work during deployment before the first turn.

The wait relies on the executed mark being cleared when a new round starts. The end-of-turn task does use ActionTurnEntityReset, so this is probably handled there for every entity in the order, but it is worth checking that a unit added mid-round is included. The mark itself is not new: a faster newcomer already receives it, so whatever clears it for that unit should serve the slower ones too. The executed field needs no special treatment either, as it is still set in the same branch.

A test should put the current entity at 5 and add newcomers at 3, 5 and 8, once with the default and once with the wait. The default should mark only the one at 8, and the wait should mark all three while their initiatives stay at 3, 5 and 8. Two more cases are worth pinning down: a node with several entities, where each one must be marked, and an addition with no current turn entity, where none is marked even when the wait is requested.

@@ -64,6 +64,10 @@
         protected abstract void ManageTurnEntitySteps();
     }
 
+    /// <summary>
+    /// Inserts every turn entity of a node into the turn order. Entities that join while a turn is
+    /// in progress are marked executed when they have missed, or must wait out, the current round.
+    /// </summary>
     public class ActionTurnEntityAdd : ActionTurnEntity
     {
         private INodeControllable nodeControllable;
@@ -72,6 +76,13 @@
         /// node.
         /// </summary>
         private int? overrideInitiative;
+
+        /// <summary>
+        /// True keeps every entity of the node out of the round in progress, whatever its
+        /// initiative; false lets the initiative decide. It has no effect when there is no current
+        /// turn entity.
+        /// </summary>
+        private readonly bool waitForNextRound;
 
         /// <summary>
         /// These are the neighbours the entity would sit between. They are overwritten for each
@@ -87,10 +98,30 @@
         /// </summary>
         private bool executed;
 
-        public ActionTurnEntityAdd(TurnManager turnManager, INodeControllable nodeControllable, int? overrideInitiative = null) : base(turnManager)
+        /// <summary>
+        /// The two optional settings are independent: waitForNextRound changes neither the
+        /// initiative of the entities nor their place in the turn order.
+        /// </summary>
+        public ActionTurnEntityAdd(TurnManager turnManager, INodeControllable nodeControllable, int? overrideInitiative = null, bool waitForNextRound = false) : base(turnManager)
         {
             this.nodeControllable = nodeControllable;
             this.overrideInitiative = overrideInitiative;
+            this.waitForNextRound = waitForNextRound;
+        }
+
+        /// <summary>
+        /// Without waitForNextRound, only a newcomer whose initiative exceeds the current one's
+        /// misses the round. With a current initiative of 5, a newcomer at 8 misses it, while a
+        /// newcomer at 3 or 5 does not.
+        /// </summary>
+        private bool MissesCurrentRound(ITurnEntity newcomer, ITurnEntity currentTurnEntity)
+        {
+            if (waitForNextRound)
+            {
+                return true;
+            }
+
+            return currentTurnEntity.GetInitiative() < newcomer.GetInitiative();
         }
 
         protected override void ManageTurnEntityGameEffects()
@@ -109,14 +140,14 @@
                 betweenB = item.GetAfterTurnEntityIfInsert(turnEntityControllable);
                 Apply(new GameEffectTurnEntityAddAfter(item, turnEntityControllable, betweenA));
 
-                // When there is a current turn entity, a newcomer whose initiative exceeds the
-                // current one's is marked executed. With a current initiative of 5, a newcomer at
-                // 8 is marked, while a newcomer at 3 or 5 stays unexecuted.
+                // When there is a current turn entity, a newcomer that misses the current round is
+                // marked executed. Without a current turn entity there is no round to miss, so
+                // nothing is marked.
                 ITurnEntity currentTurnEntityTurnPhaseActual = item.GetCurrentTurnEntity();
                 if (currentTurnEntityTurnPhaseActual != null)
                 {
                     executed = false;
-                    if (currentTurnEntityTurnPhaseActual.GetInitiative() < ((ITurnEntity)turnEntityControllable).GetInitiative())
+                    if (MissesCurrentRound((ITurnEntity)turnEntityControllable, currentTurnEntityTurnPhaseActual))
                     {
                         Apply(new GameEffectTurnEntitySetExecuted(turnEntityControllable, true));
                         executed = true;
